A member can show a display name that honours resource customization, while its category, its description and any property page tab caption always come from the built-in resource tables. An application that customizes its strings therefore gets a mixed property grid, and whoever declares the member has no say in it. Let each localized attribute state, where it is applied, whether customized strings are used for its text. Display names should be able to opt out in the same way. Attributes that say nothing must keep today's behaviour: display names customized, the other three not.

The four localized attributes each hold a resource key and turn it into text when someone reads them. What differs is which lookup they call. The category, description and tab caption attributes call GetUncustomizedString, which goes to GetStringHelper with false as its first argument. The display name attribute calls SR.GetString, and the comment beside that call says it goes through the resource customizer, so a customized name takes precedence.

The cause of the mixed result is that this choice is hard-wired into each attribute class. Someone who declares a member can pick the key but not the lookup. The shared helper already accepts the choice as a bool, so the capability exists one level down and simply never reaches the place where the attribute is written.

Take a member with a display name key whose table text is "Back color" and a description key whose table text is "The back color." Suppose the application has customized both, to "Fill" and "The fill." With the present lines the display name reads "Fill" and the description reads "The back color." The two halves of one entry use different vocabulary. With the option turned on for the description, both come from the customized set and the description reads "The fill."

I do not want to fix this by switching the three uncustomized attributes over to the customized lookup. The comment in the category attribute says designer categories always come from the tables, which reads as a deliberate decision. Changing it for everyone would alter text on every member that carries one of these attributes with a customized key. An option per use, off unless asked for, leaves that decision in place and lets a member depart from it.

A settable bool property suits attributes well, because C# lets it be given as a named argument after the key. Existing applications of the attributes compile unchanged and the constructors stay as they are. Extra constructors would be clumsier, particularly on the property page attribute, whose constructors the type already has to repeat for each way of naming the page control. I call the property UseCustomizedStrings on all four classes, so there is one word to learn.

The default is the delicate part. For category, description and tab caption the backing field has no initializer, so it starts as false. For the display name it is initialized to true, because that attribute uses the customized lookup today. The asymmetry is a little awkward, but it is what keeps every existing use giving the text it gives now, and I state it in the comment on the display name class so nobody tidies it away.

Offering the option on the display name too is more than symmetry. The opposite mismatch can also be wanted: a member may need its name to stay in step with a description that is left uncustomized. With the same customized pair as above, setting the option to false on the display name makes it read "Back color", matching "The back color."

The attributes need one call that takes the choice as a value; otherwise each of the four classes would carry its own conditional between two methods. I add a small internal method, GetAttributeString, which hands the bool to GetStringHelper with a null culture and no format arguments. For false this is the same helper call that the category, description and caption lookups should end in today.

I avoid making that method an overload of GetString. Calls with a name and trailing arguments treat those arguments as values to format into the string, so GetString(name, true) already has a meaning. An overload taking a string and a bool would be a better match for such a call and would quietly capture it. A separate name removes the risk, and I leave a remark saying why.

Timing matters for the attributes that resolve once. The description sets loaded before the lookup and then overwrites DescriptionValue, so after the first read the key is gone and a later change of the option cannot take effect. The display name also resolves only while loaded is false, and CategoryAttribute keeps the localized category after its first request. Named arguments are applied while the attribute is being created, before anyone can read it, so normal use is safe. I document the limit rather than have the setters reset state, since the description would then also need to keep its key separately.

The tab caption is different: its getter looks the string up on every read, so the option applies immediately there, even if set later. The present comment on that getter says it always uses the uncustomized lookup, which stops being true, so it has to be reworded. The summary on the display name class, which says it uses the customized lookup unlike the others, needs the same care: it is now a statement about defaults.

Resolving once has a second consequence for members that opt in. If the application registers its customized description after something has already read that description, the earlier text stays. That is how display names already behave, so I accept it here. Applications probably set their customizations at startup, before a property grid appears, and those that do not will see customized descriptions and categories lag exactly as names do.

When the option is on and nobody has customized the key, the result should be the table text, as it presumably is for display names now. That depends on the body of GetStringHelper falling back to the tables, which I still want to confirm, though the display name attribute could hardly work otherwise. No new failure path appears in the attributes themselves, since they reach the same helper with the same kind of key.

Tests should pin the defaults first: with one key both customized and present in the tables, a plain category, description and tab caption give the table text while a plain display name gives the customized text. Then each attribute is checked with the option set the other way, and all four results should flip. I also want a case with the option on and no customization, expecting the table text. A last case goes through reflection on a member that carries the named argument, because that is how a property grid obtains these attributes and it proves the option is set before the first read.

@@ -237,6 +237,22 @@
 		}
 
         /// <summary>
+        /// Retrieves the string for a localized attribute, which decides for itself whether customized strings apply.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not an overload of GetString. A call such as GetString(name, true) already means
+        /// "format the resource with the argument true", and an overload taking a bool would capture it.
+        /// </remarks>
+        /// <param name="name">The resource key held by the attribute.</param>
+        /// <param name="useCustomizedStrings">True to let a customized string replace the resource table entry, false to read the tables only.</param>
+        /// <returns>The string for the specified name.</returns>
+        internal static string GetAttributeString(string name, bool useCustomizedStrings)
+		{
+            // Attributes carry neither a culture nor format arguments.
+            return GetStringHelper(useCustomizedStrings, null, name, null);
+		}
+
+        /// <summary>
         /// Overload of <see cref="Infragistics.Shared.SR.GetObject(CultureInfo, string)"/>.
         /// </summary>
         /// <param name="name">The name whose associated object will be retrieved.</param>
@@ -292,10 +308,27 @@
         {
         }
 
+        /// <summary>
+        /// True to let a customized string replace the category from the resource tables.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be given as a named argument where the attribute is applied. CategoryAttribute
+        /// caches the localized category, so a change after the first read has no effect.
+        /// </remarks>
+        public bool UseCustomizedStrings
+        {
+            get { return this.useCustomizedStrings; }
+            set { this.useCustomizedStrings = value; }
+        }
+
+        private bool useCustomizedStrings;
+
         protected override string GetLocalizedString(string value)
         {
-            // Uncustomized, so designer categories always come from the resource tables.
-            return SR.GetUncustomizedString(value);
+            // Uncustomized by default, so designer categories come from the resource tables
+            // unless the attributed member asks for customized strings.
+            return SR.GetAttributeString(value, this.useCustomizedStrings);
         }
     }
 
@@ -323,6 +356,22 @@
         }
 
         /// <summary>
+        /// True to let a customized string replace the description from the resource tables.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be given as a named argument where the attribute is applied. The description is
+        /// resolved once, so a change after the first read has no effect.
+        /// </remarks>
+        public bool UseCustomizedStrings
+        {
+            get { return this.useCustomizedStrings; }
+            set { this.useCustomizedStrings = value; }
+        }
+
+        private bool useCustomizedStrings;
+
+        /// <summary>
         /// Reads the key stored by the base constructor and replaces it with the localized text.
         /// </summary>
         public override string Description
@@ -336,7 +385,7 @@
                     this.loaded = true;
                     // Overwrites DescriptionValue, so from here on base.Description returns the
                     // localized text rather than the key.
-                    this.DescriptionValue = SR.GetUncustomizedString(base.Description);
+                    this.DescriptionValue = SR.GetAttributeString(base.Description, this.useCustomizedStrings);
                 }
 
                 return base.Description;
@@ -371,19 +420,37 @@
         }
 
         /// <summary>
-        /// Localized on every read, with no caching, through the uncustomized lookup.
+        /// True to let a customized string replace the tab caption from the resource tables.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be given as a named argument where the attribute is applied. The caption is
+        /// looked up on every read, so a later change applies from the next read on.
+        /// </remarks>
+        public bool UseCustomizedStrings
+        {
+            get { return this.useCustomizedStrings; }
+            set { this.useCustomizedStrings = value; }
+        }
+
+        private bool useCustomizedStrings;
+
+        /// <summary>
+        /// Localized on every read, with no caching. The lookup is uncustomized unless
+        /// UseCustomizedStrings is set.
         /// </summary>
         public override string TabCaption
         {
             get
             {
-                return SR.GetUncustomizedString(base.TabCaption);
+                return SR.GetAttributeString(base.TabCaption, this.useCustomizedStrings);
             }
         }
     }
 
     /// <summary>
-    /// Unlike the other localized attributes, this one uses the customized lookup.
+    /// Unlike the other localized attributes, this one uses the customized lookup by default.
+    /// Set UseCustomizedStrings to false to read the resource tables only.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property|AttributeTargets.Field,
         AllowMultiple = false,
@@ -405,6 +472,23 @@
             this.resourceName = resourceName;
         }
 
+        /// <summary>
+        /// True to let a customized string replace the display name from the resource tables.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be given as a named argument where the attribute is applied. The display name is
+        /// resolved once, so a change after the first read has no effect.
+        /// </remarks>
+        public bool UseCustomizedStrings
+        {
+            get { return this.useCustomizedStrings; }
+            set { this.useCustomizedStrings = value; }
+        }
+
+        // Starts as true, unlike in the other localized attributes.
+        private bool useCustomizedStrings = true;
+
         public override string DisplayName
         {
             get
@@ -412,9 +496,9 @@
                 if (!this.loaded)
                 {
                     this.loaded = true;
-                    // Goes through the resource customizer, so a customized display name takes
-                    // precedence.
-                    this.displayName = SR.GetString(resourceName);
+                    // Goes through the resource customizer unless the attributed member opted out,
+                    // so a customized display name normally takes precedence.
+                    this.displayName = SR.GetAttributeString(this.resourceName, this.useCustomizedStrings);
                 }
                 return this.displayName;
             }
